ImageMatrix splits packed 32-bit pixels into four byte planes, but it offers no way back. Code that has changed or resized the planes must rebuild the packed values itself and repeat the channel order that the split uses.

The matrix should be able to return its current planes as packed pixels, row by row, in the layout it was built from. This must also work after all four planes have been replaced by planes of another common size. A missing plane, or planes of different sizes, should fail with an error that identifies the plane. Splitting and the reported width and height must stay as they are.

The class covers one direction only. FillPlanes reads each packed int through img1Ptr and writes its four bytes to targetPlanes, with the top byte in plane 0 and the lowest byte in plane 3. The getters and setters then expose the planes. Nothing turns four planes back into packed ints, so any code that needs pixels after working on the planes must write that loop itself.

That loop is short, but it has two details that are easy to get wrong. The first is the channel order, which exists only as the literals 24, 16 and 8 inside FillPlanes, plus the unshifted last channel. The second is the index order: the planes are addressed as [x, y], while packed values run row by row. A caller that swaps either one gets an image with exchanged channels or a transposed image, and no exception. ChannelHelper, ResamplingFilter and ResizeFilter all build an ImageMatrix from packed pixels, and the two scaling filters probably need packed pixels again at the end. Whether they repack by hand still has to be checked.

I add a public method, ToPixels, that returns a new int[]. It belongs in this class because the class already owns both conventions. An external helper would have to restate them, and the two copies could drift apart.

To keep both directions in step, I move the bit positions into the private constants Plane0Shift to Plane3Shift, with the values 24, 16, 8 and 0. FillPlanes shifts right by them and ToPixels shifts left by them. The split does not change its results: shifting right by Plane3Shift is a shift by 0, which leaves val as it is before the mask with 0xff. PlaneFiller is nested in ImageMatrix, so it can read the private constants directly.

I considered a table of shifts with an inner loop over the planes. It would be a little more compact, but it would add a loop and an array lookup for every pixel in code that is now four plain assignments. Four named constants give the same single definition and keep the body of FillPlanes easy to compare with its counterpart.

The main design question is where ToPixels gets its size. The stored width and height look like the obvious source, but the comment in SetPlane0 says that a replacement plane may differ from them. For a resize, that is the normal case. If the method used the stored values, enlarged planes would be cropped to the old size, and smaller planes would cause an IndexOutOfRangeException. I therefore take the columns from GetLength(0) and the rows from GetLength(1) of plane 0.

Updating the stored width and height in the setters would be another option, and I reject it. ResamplingFilter and ResizeFilter divide the new size by GetWidth() and GetHeight() to obtain their scales. A value that changed as soon as the first plane was replaced could alter such a calculation, depending on the order of the calls. Both getters keep returning what they return today. Their comments only say "of the arrays", however, which is misleading once planes of another size are set, so I make them state that the setters do not change the value and where the current size can be read.

Because the size comes from plane 0, the other three planes must agree with it. The setters cannot enforce this. When a caller replaces four planes one after another, the matrix holds mixed sizes between the first call and the last, and a check there would reject a legitimate resize. The moment of joining is the first point at which all four planes have to match, so the check belongs there.

Without that check, the outcome would depend on which plane is wrong. If plane 3 were larger than plane 0, the loop would read only a corner of it and return a plausible but wrong image. If it were smaller, the loop would stop with an index error that does not say which plane is at fault. CheckPlanesMatch compares each plane with plane 0 before any result is allocated, and it reports the plane number and both sizes. The setters also accept null, so the same loop rejects a missing plane. It starts with plane 0, which means that the later comparisons can safely use that plane's dimensions.

I use InvalidOperationException for both cases. ToPixels takes no arguments, so an argument exception would not fit. The failure lies in the state that the setters have left behind, and this type describes exactly that.

Take the two pixels 0x11223344 and 0xFF000080 at width 2. Today the split gives plane 0 the bytes 0x11 and 0xFF, plane 1 gets 0x22 and 0x00, plane 2 gets 0x33 and 0x00, and plane 3 gets 0x44 and 0x80. The story ends there, because no member returns the packed form. With the new code the planes hold the same bytes, and ToPixels returns 0x11223344 followed by 0xFF000080, which as a signed int is -16777088. Each byte is promoted to int before the shift, so a first plane value of 0x80 or more lands in the sign bit, just as it does in the packed input.

Now suppose that the same matrix receives four planes that are 4 wide and 4 high. ToPixels returns 16 values, and the one for x = 1, y = 2 is at index 9, while GetWidth() still returns 2. If only planes 0 to 2 are replaced and plane 3 keeps its size of 2 by 1, the call throws with the text "Plane 3 is 2 x 1, but plane 0 is 4 x 4." Before this change there is no call that could notice the mismatch.

I write the join as ordinary array code instead of a second pointer callback like FillPlanes. The planes are multidimensional arrays that are indexed in the managed way there too, so pinning would help only with the output array. The method allocates a new array on every call and leaves the planes untouched. Since the getters return the plane arrays themselves, bytes that a caller changes in place appear in the next result without a setter call.

The most useful test is a round trip on an image that is not square, for example 3 by 2 with six distinct values that differ in all four bytes, including one whose top byte is above 0x7F. Such an input exposes a swapped channel, a transposed index and a sign error at once. Further tests should replace all four planes with a larger and a smaller common size and compare both the length and the positions of the values. They should also cover a null plane and a plane with its two dimensions exchanged, because the latter has the right number of bytes but the wrong shape. Finally, GetWidth() and GetHeight() should be asserted after a replacement, so that their present behaviour is fixed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Helper container class holding four byte [,] planes of equal size, split
-/// from packed 32-bit pixel values.
+/// from packed 32-bit pixel values. ToPixels joins the planes into such values
+/// again, also after they have been replaced by planes of another common size.
 ///
 /// The planes are indexed as [plane][x, y].
 /// </summary>
@@ -13,6 +14,26 @@
     /// The four planes
     /// </summary>
     private readonly byte[][,] planes;
+
+    /// <summary>
+    /// Bit position of the first plane's byte in a packed value
+    /// </summary>
+    private const int Plane0Shift = 24;
+
+    /// <summary>
+    /// Bit position of the second plane's byte in a packed value
+    /// </summary>
+    private const int Plane1Shift = 16;
+
+    /// <summary>
+    /// Bit position of the third plane's byte in a packed value
+    /// </summary>
+    private const int Plane2Shift = 8;
+
+    /// <summary>
+    /// Bit position of the fourth plane's byte in a packed value
+    /// </summary>
+    private const int Plane3Shift = 0;
 
     /// <summary>
     /// Width of the planes
@@ -105,8 +126,9 @@
     /// <param name="value">The first plane.</param>
     public void SetPlane0(byte[,] value)
     {
-        // The plane setters do no size check. A replacement plane may differ from the stored width
-        // and height.
+        // The plane setters do no size check, so planes of a new size can be set one after another.
+        // A replacement plane may differ from the stored width and height. ToPixels checks that the
+        // four planes agree before it joins them.
         planes[0] = value;
     }
 
@@ -165,7 +187,8 @@
     }
 
     /// <summary>
-    /// Gets the width of the arrays
+    /// Gets the width of the image that was split. The plane setters do not change it, so the
+    /// width of a replaced plane has to be read with GetLength(0) on that plane.
     /// </summary>
     /// <value>The width.</value>
     public int GetWidth()
@@ -183,7 +206,8 @@
     }
 
     /// <summary>
-    /// Gets the height of the arrays.
+    /// Gets the height of the image that was split. The plane setters do not change it, so the
+    /// height of a replaced plane has to be read with GetLength(1) on that plane.
     /// </summary>
     /// <value>The height.</value>
     public int GetHeight()
@@ -216,6 +240,75 @@
     protected void SetPlaneCount(int value)
     {
         planeCount = value;
+    }
+
+    /// <summary>
+    /// Joins the four planes into packed 32-bit pixel values, in the same layout that the
+    /// constructor takes.
+    /// </summary>
+    /// <returns>The packed pixels, row by row. A row is as long as the planes are wide.</returns>
+    /// <exception cref="System.InvalidOperationException">a plane is missing, or the planes
+    /// are not all of the same size</exception>
+    public int[] ToPixels()
+    {
+        CheckPlanesMatch();
+
+        byte[,] plane0 = planes[0];
+        byte[,] plane1 = planes[1];
+        byte[,] plane2 = planes[2];
+        byte[,] plane3 = planes[3];
+
+        // The size is taken from the planes. The stored width and height still describe the split
+        // image after the planes have been replaced.
+        int columns = plane0.GetLength(0);
+        int rows = plane0.GetLength(1);
+
+        int[] pixels = new int[columns * rows];
+        int writeIndex = 0;
+
+        for (int y = 0; y < rows; y++)
+        {
+            for (int x = 0; x < columns; x++)
+            {
+                // Each byte is promoted to int before the shift. A first plane value of 0x80 or
+                // more sets the sign bit, as it does in the packed input.
+                pixels[writeIndex++] = (plane0[x, y] << Plane0Shift)
+                    | (plane1[x, y] << Plane1Shift)
+                    | (plane2[x, y] << Plane2Shift)
+                    | (plane3[x, y] << Plane3Shift);
+            }
+        }
+
+        return pixels;
+    }
+
+    /// <summary>
+    /// Checks that all planes are present and have the size of the first plane.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">a plane is missing, or the planes
+    /// are not all of the same size</exception>
+    private void CheckPlanesMatch()
+    {
+        for (int iter = 0; iter < planes.Length; iter++)
+        {
+            // Plane 0 is tested first, so the comparisons below can rely on it.
+            if (planes[iter] == null)
+            {
+                throw new InvalidOperationException(string.Format("Plane {0} is missing.", iter));
+            }
+
+            if ((planes[iter].GetLength(0) != planes[0].GetLength(0))
+                || (planes[iter].GetLength(1) != planes[0].GetLength(1)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plane {0} is {1} x {2}, but plane 0 is {3} x {4}.",
+                    iter,
+                    planes[iter].GetLength(0),
+                    planes[iter].GetLength(1),
+                    planes[0].GetLength(0),
+                    planes[0].GetLength(1)));
+            }
+        }
     }
 
     /// <summary>
@@ -259,13 +352,13 @@
                     // lands at x = 1, y = 1.
                     int val = img1Ptr[readIndex++];
 
-                    // Now split the four channels
-                    targetPlanes[0][x, y] = (byte)(val >> 24 & 0xff);
+                    // Now split the four channels. ToPixels joins them with the same shifts.
                     // Plane 0 takes the top byte and the others follow downward. 0x11223344 gives
                     // 0x11, 0x22, 0x33 and 0x44 in planes 0 to 3.
-                    targetPlanes[1][x, y] = (byte)(val >> 16 & 0xff);
-                    targetPlanes[2][x, y] = (byte)(val >> 8 & 0xff);
-                    targetPlanes[3][x, y] = (byte)(val & 0xff);
+                    targetPlanes[0][x, y] = (byte)(val >> Plane0Shift & 0xff);
+                    targetPlanes[1][x, y] = (byte)(val >> Plane1Shift & 0xff);
+                    targetPlanes[2][x, y] = (byte)(val >> Plane2Shift & 0xff);
+                    targetPlanes[3][x, y] = (byte)(val >> Plane3Shift & 0xff);
                 }
             }
         }
